A search from the SentenzaSeparazione home depends on four keys that are set one property at a time and stay set afterwards. A caller who sets only the keys for the next search silently keeps whatever an earlier search left behind. Callers should be able to hand over the whole set of search keys by name and have it replace the old set. They should also be able to read the set back, clear it, and run the deep find and both enumerations straight from it. A misspelt key name must be refused. Existing calls must behave as they do now.

The home holds its search keys as state. CFConiuge shows the pattern: the getter reads slot 3, and the setter writes slot 3 and touches nothing else. The searches take no keys at all. EnumCmp and EnumDeepCmp receive only IdFindMode and pass it to the base, so whatever the slots hold at that moment is probably what the base search works with.

That makes every search depend on the history of the object. Take a caller who sets IDAnagrafica to "AAAABBBBCCCCDDDD" and CFConiuge to "EEEEFFFFGGGGHHHH", enumerates, then sets IDAnagrafica to "IIIILLLLMMMMNNNN" and enumerates again. Nothing in the CFConiuge setter or in EnumCmp resets slot 3, so it still holds "EEEEFFFFGGGGHHHH" the second time. If the find mode uses that key, the second result is narrower than the caller means, and no error says so.

The caller's only defence today is to assign every property before each search, with null for the keys that do not matter. That works, but each calling place then has to know the full list of keys. What is missing is one operation that treats the keys as a set, where leaving a key out means it has no value.

The file already has a form for such a set. SetPrimaryKeys takes a Hashtable indexed by property name and reads IDAnagrafica and Progressivo from it with casts. I use the same shape for the search keys instead of a new key type. A primary key table then also works as a search key table, and a search key table holding both primary keys has the entries SetPrimaryKeys reads.

SetSearchKeys replaces all four keys. With the example above, a table holding only IDAnagrafica = "IIIILLLLMMMMNNNN" sets that property and sets Progressivo, GuidOggetto and CFConiuge to null, because a missing Hashtable entry reads as null and the casts to string, int? and Guid? pass null on. The leftover "EEEEFFFFGGGGHHHH" is gone before the search starts. I write through the properties and not the slot numbers, so the mapping from key to slot stays in one place.

Missing entries being legal has a cost: a misspelt name looks exactly like a missing one. A table with "CfConiuge" would leave CFConiuge null and widen the search quietly, which is the same sort of silent surprise in the other direction. So SetSearchKeys checks every name in the table against the four known ones and throws an ArgumentException that includes the text "Unknown search key: CfConiuge". An entry whose key is not a string fails the same check, since the as cast gives null and null is not in the list.

The other failure is a value of the wrong type. Unboxing to int? accepts a boxed int but not a boxed long, so Progressivo = 3L raises InvalidCastException, while a plain 3 is fine. A Guid supplied as text fails likewise. I keep those strict casts, as SetPrimaryKeys has them, and do not convert. What matters is the order: all four values go into locals first, and the properties are assigned only after every cast has succeeded. A rejected table therefore leaves the previous keys whole, not half replaced.

A null table deserves its own answer. It could be read as "no keys", but a caller who passes null by accident would then get an unrestricted set without noticing. I raise ArgumentNullException and give the deliberate case its own name, ClearSearchKeys, which applies an empty table. An empty table passed directly has the same effect, so there is one path for both.

GetSearchKeys is the counterpart. It builds a new Hashtable on every call and adds an entry only for a key that is not null. A caller can save the keys, run something else on the same home, and put them back with SetSearchKeys. Changing the returned table does not affect the home. An empty string is not null, so it gets an entry and survives the round trip.

On top of that sit three searches that take the table: FindDeepCmpByKeys, EnumCmpByKeys and EnumDeepCmpByKeys. Each applies the keys and then makes the same base call with the same cast as its explicit neighbour. I give them their own names because overloads of the inherited methods would be harder to tell apart at the calling place, and IdFindMode keeps its present role in all of them.

I consider restoring the previous keys once such a search returns, and decide against it. An enumerator may well read the slots only when it is first advanced, and restoring early would then run the query with the wrong keys. Whether the base does that would still have to be checked. Leaving the supplied keys in place is safe either way, matches what happens after setting the properties by hand, and loses nothing because the next table replaces them all. The comment on the first method says that the keys stay set.

The names now serve both SetPrimaryKeys and the search key table, so I put them in private constants. The constants for IDAnagrafica and Progressivo hold exactly the texts SetPrimaryKeys uses today, so it reads the same entries as before. It still ignores other entries in its table; the strict name check belongs to the search keys only. The opening comment of the file gains a few words on the new ability, since it summarises what the home offers.

Compatibility is simple because everything is additive. HomeCmp_SentenzaSeparazione derives from this class and inherits the new public methods without any change of its own. The explicit IHomeCmp_SentenzaSeparazione members keep their signatures and bodies. Code that holds only that interface does not gain the new calls; extending the interface would force any other implementer to follow, so I leave it for a separate decision.

Tests should pin down the replacement first: set CFConiuge, apply a table with only IDAnagrafica, and expect CFConiuge to be null. Then a round trip of all four keys through GetSearchKeys and SetSearchKeys, an empty table after clearing, and the refusals: a null table, the name "CfConiuge", and Progressivo as a long. After each refusal the earlier keys must be unchanged. Finally, each of the three table searches should see the supplied keys in the slots, and SetPrimaryKeys should still carry both values onto the component.

@@ -3,7 +3,9 @@
  * slots, of which IDAnagrafica and Progressivo form the primary key. It builds the database info
  * object from the DAL on first use and offers typed find and enumerate calls that cast the base
  * results to the SentenzaSeparazione collection and enumerator interfaces. SetPrimaryKeys carries
- * the two primary key values from a key table onto a component.
+ * the two primary key values from a key table onto a component. The four search keys can also be
+ * read, replaced and cleared as one table indexed by property name, and the deep find and the
+ * enumerate calls have a ByKeys form that takes such a table.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,19 @@
         /// </summary>
         private itfbl.CmpDalDbInfo_SentenzaSeparazione m_dalDbInfo;
 
+        /// <summary>
+        /// Names of the keys in a key table. They equal the names of the key properties below.
+        /// </summary>
+        private const string KeyNameIDAnagrafica = @"IDAnagrafica";
+        private const string KeyNameProgressivo = @"Progressivo";
+        private const string KeyNameGuidOggetto = @"GuidOggetto";
+        private const string KeyNameCFConiuge = @"CFConiuge";
+
+        private static readonly string[] s_searchKeyNames = new string[]
+        {
+            KeyNameIDAnagrafica, KeyNameProgressivo, KeyNameGuidOggetto, KeyNameCFConiuge
+        };
+
         #region Component Keys
 
         /// <summary>
@@ -85,6 +100,64 @@
         {
             get { return (string)GetKeyValue(3); }
             set { SetKeyValue(3, value); }
+        }
+
+        /// <summary>
+        /// Returns the search keys that are set, by property name, in a new table. A key that is
+        /// null gets no entry, so the table can go back to SetSearchKeys as it is.
+        /// </summary>
+        public Hashtable GetSearchKeys()
+        {
+            Hashtable keys = new Hashtable();
+
+            AddSearchKey(keys, KeyNameIDAnagrafica, IDAnagrafica);
+            AddSearchKey(keys, KeyNameProgressivo, Progressivo);
+            AddSearchKey(keys, KeyNameGuidOggetto, GuidOggetto);
+            AddSearchKey(keys, KeyNameCFConiuge, CFConiuge);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces all four search keys with the entries of the table; a key without an entry
+        /// becomes null. An unknown name or a value of the wrong type throws and leaves the
+        /// present keys as they are.
+        /// </summary>
+        public void SetSearchKeys(Hashtable keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            foreach (object name in keys.Keys)
+            {
+                if (Array.IndexOf(s_searchKeyNames, name as string) < 0)
+                    throw new ArgumentException("Unknown search key: " + name, "keys");
+            }
+
+            // All casts come before the first assignment, so a bad value changes no key.
+            string idAnagrafica = (string)keys[KeyNameIDAnagrafica];
+            int? progressivo = (int?)keys[KeyNameProgressivo];
+            Guid? guidOggetto = (Guid?)keys[KeyNameGuidOggetto];
+            string cfConiuge = (string)keys[KeyNameCFConiuge];
+
+            IDAnagrafica = idAnagrafica;
+            Progressivo = progressivo;
+            GuidOggetto = guidOggetto;
+            CFConiuge = cfConiuge;
+        }
+
+        /// <summary>
+        /// Sets all four search keys to null.
+        /// </summary>
+        public void ClearSearchKeys()
+        {
+            SetSearchKeys(new Hashtable());
+        }
+
+        private static void AddSearchKey(Hashtable keys, string name, object value)
+        {
+            if (value != null)
+                keys[name] = value;
         }
 
         #endregion
@@ -124,7 +197,7 @@
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<itfbl.ICmp_SentenzaSeparazione> cmp, Hashtable keys)
         {
-            ((BaseCmp_SentenzaSeparazione)(object)cmp).SetPrimaryKeys((string)keys[@"IDAnagrafica"],(int?)keys[@"Progressivo"]);
+            ((BaseCmp_SentenzaSeparazione)(object)cmp).SetPrimaryKeys((string)keys[KeyNameIDAnagrafica],(int?)keys[KeyNameProgressivo]);
         }
 
         /// <summary>
@@ -141,13 +214,35 @@
             return (itfbl.ICmpColl_SentenzaSeparazione)this.FindDeepCmp(IdFindMode);
         }
 
+        /// <summary>
+        /// The ByKeys members replace the search keys through SetSearchKeys and then search. The
+        /// keys stay set afterwards, because an enumerator may read them later.
+        /// </summary>
+        public itfbl.ICmpColl_SentenzaSeparazione FindDeepCmpByKeys(Hashtable keys, int IdFindMode)
+        {
+            SetSearchKeys(keys);
+            return (itfbl.ICmpColl_SentenzaSeparazione)this.FindDeepCmp(IdFindMode);
+        }
+
         itfbl.ICmpEnum_SentenzaSeparazione itfbl.IHomeCmp_SentenzaSeparazione.EnumCmp(int IdFindMode)
         {
             return (itfbl.ICmpEnum_SentenzaSeparazione)this.EnumCmp(IdFindMode);
         }
 
+        public itfbl.ICmpEnum_SentenzaSeparazione EnumCmpByKeys(Hashtable keys, int IdFindMode)
+        {
+            SetSearchKeys(keys);
+            return (itfbl.ICmpEnum_SentenzaSeparazione)this.EnumCmp(IdFindMode);
+        }
+
         itfbl.ICmpEnum_SentenzaSeparazione itfbl.IHomeCmp_SentenzaSeparazione.EnumDeepCmp(int IdFindMode)
         {
+            return (itfbl.ICmpEnum_SentenzaSeparazione)this.EnumDeepCmp(IdFindMode);
+        }
+
+        public itfbl.ICmpEnum_SentenzaSeparazione EnumDeepCmpByKeys(Hashtable keys, int IdFindMode)
+        {
+            SetSearchKeys(keys);
             return (itfbl.ICmpEnum_SentenzaSeparazione)this.EnumDeepCmp(IdFindMode);
         }
     }
